The chat tests check the sending limits from one side only. They show that a second world line is refused and that nothing leaves after five equal lines, but never that sending works again once the ten seconds or the minute are over. A line that leaves twice also passes, because the tests mostly ask whether its text is in the server log. Every line the tests send should be accounted for exactly: once when allowed, not at all when held back. The tests should also show both limits ending, the world limit sparing guild chat, and four equal lines staying allowed.

I start from what the tests prove about a line that is sent. The team test presses send and waits until the log contains the packet name and the hex of "hello team". Contains is true for one copy and equally true for two, so a form that sends each line twice passes. The same holds for "play the game", for "first world line" and for the line with the two bag links.

The second gap is in time. The world test waits until Time.time is past 10.5, sends one line, and checks that the next is refused with the hint about one line every 10 seconds. Then it ends. A form that allowed one world line and then refused all others for good would pass. The test of five same lines has the same hole: it promises a hold of a minute, but a hold that never ends satisfies every assertion in it.

The third gap is smaller. The world test calls Client.Flush before it looks for lines that must be absent, and its comment says why: a pending send has to reach the log first. The test of five same lines checks that "something else" is absent without that call, so a copy still on its way could be missed. Whoever writes a check for absence has to remember the flush, which is a good reason to put it in one place.

I therefore want the act of sending to carry its own check. Send keeps its signature and still types the text, but now hands over to PressSend, which counts the hex in the log, presses the button, waits for the count to rise, flushes, and asserts that it has risen by exactly one. Client.Count is the right tool because the test of five same lines already uses it on a hex text and expects 5 for five sends, so one send is one occurrence.

Take "hello team" with no earlier copy in the log, and suppose the form sends it twice. Under the present lines Contains finds the text and the test goes on. Under the new ones the count before is 0, the wait ends as soon as it is above 0, the flush brings in whatever is pending, and the comparison of 1 with 2 fails. With a single send the comparison is 1 with 1 and nothing changes for the test.

Comparing with a count taken before the press, instead of with a fixed number, matters because the log may hold text from earlier steps. It also makes the check independent of test order. I keep the absolute check for five copies of "spam spam" where it stands, since dropping it would lose something the test states today.

For lines that must not leave I want a separate helper, Held, and not a copies argument on Send. The reason is the hint. Today the hint is read straight after the press, and I do not want a flush in between, because the message may fade or be replaced while frames run. Held reads the hint first, then flushes, then asserts that the count is unchanged, and returns the hint. The caller keeps its own comparison: full equality for the world message, StartsWith for the one about repeated lines.

A sound command is held back too, but it is not refused, so there is no message to expect. I do not know how Client.Hint behaves when nothing was raised, so Held takes a flag that skips reading it and returns null. The world test passes false for "play ui_45 1" and only the count is checked there.

The waiting goes into WaitOut. It takes whole seconds, adds half a second of margin to Time.time, and gives RunUntil three times the seconds as its limit. That is the proportion the world test already uses, with 10.5 against 30. For the minute this means waiting until 60.5 seconds have passed, under a limit of 180. If the time runs out, the assertion fails with a message of its own, so it is not mistaken for a line that failed to leave. Whether the minute is counted on Time.time, as the world limit is, is probable but should be confirmed when the test first runs.

In the world test the order becomes: the command stays local, the first line leaves, the second is refused, ten seconds pass, the third line leaves. Suppose the first goes out at time 11 and the refusal comes at about 11.2. The present test stops there. The new one waits until about 21.7 and requires "third world line" to reach the log. I count from after the refusal so the test holds even if a refused line restarts the clock, a detail I do not want to pin down by accident.

The third world line opens a fresh ten seconds, which is a convenient moment to show that the limit belongs to world chat. The test switches to the guild channel and sends a line at once. The message itself speaks of world chat, and the five guild lines in the other test go out one after another, so this is very probably how the form behaves already.

In the test of five same lines I also send the repeated line a sixth time during the hold. That is the most natural thing for a player to try, and with it the count of five means more than today, since a sixth attempt has actually been made. After the minute "something else", the very line that was refused, has to leave once. Waiting the hold out has a side benefit: if the form keeps its state between openings, later tests no longer inherit a hold from this one.

The number five needs its lower side as well. A form that held lines back after four equal ones would already fail the present test, because the fifth copy would be missing, but nothing shows that four equal lines leave the next, different line free. A short new case in the team channel sends "well met" four times and then "ready to go", and each must reach the log once. It relies on no hold being active when it starts, which is the reason the wait in the other case is worth its time.

The bag item case types nothing right before its final press, because the item names are already in the input, so it uses PressSend directly with the beginning of the sent text and compares the second link's count before and after. The remaining risk is how long Client.Flush takes: it now runs between the first and second world lines, which must stay within ten seconds of each other. It probably takes only a few frames, but that is worth checking. The header comment also has to change, since it describes Send as merely typing and pressing.

@@ -1,9 +1,11 @@
 /*
  * Tests the chat form and the main view's mini chat by typing, clicking and feeding chat packets
  * built by ChatLine. OpenChat enters the world at a chosen level and opens the form. Send types a
- * line and presses send. Tap clicks a label where a word shows, to follow its link. Tests look for
- * the hex of sent text in the server log and for shown text on the screen. Each test closes the
- * chat and puts back the level or filter box it changed.
+ * line, presses send and checks that it leaves once; PressSend does so for what the input already
+ * holds, and Held checks that a line does not leave. WaitOut lets a send limit run out. Tap clicks
+ * a label where a word shows, to follow its link. Tests count the hex of sent text in the server
+ * log and look for shown text on the screen. Each test closes the chat and puts back the level or
+ * filter box it changed.
  */
 using System;
 using System.Linq;
@@ -43,10 +45,44 @@
         return Client.Form<ChatForm>("ChatForm");
     }
 
+    // Types a line and sends it; the server log must gain exactly one copy of it.
     static void Send(string text)
     {
+        Client.Type("ChatForm/bottomPart1/m_input_chat", text);
+        PressSend(text);
+    }
+
+    // Sends what the input holds. The log must gain the given text once; the flush lets a second
+    // copy, if there is one, arrive before the count.
+    static void PressSend(string sent)
+    {
+        string hex = Packets.Hex(sent);
+        int before = Client.Count(hex);
+        Client.Click("ChatForm/OnClickSendMsg");
+        Assert.True(Client.RunUntil(() => Client.Count(hex) > before, 10), Client.ServerLog);
+        Client.Flush();
+        Assert.Equal(before + 1, Client.Count(hex));
+    }
+
+    // Tries to send a line that must not leave, and returns the hint shown for it. The hint is read
+    // before the flush runs. Pass false for a line that is kept back without a hint.
+    static string Held(string text, bool hinted = true)
+    {
+        string hex = Packets.Hex(text);
+        int before = Client.Count(hex);
         Client.Type("ChatForm/bottomPart1/m_input_chat", text);
         Client.Click("ChatForm/OnClickSendMsg");
+        string hint = hinted ? Client.Hint(true) : null;
+        Client.Flush();
+        Assert.Equal(before, Client.Count(hex));
+        return hint;
+    }
+
+    // Runs the game until the given seconds, and half a second more, have passed on its clock.
+    static void WaitOut(int seconds)
+    {
+        float end = UnityEngine.Time.time + seconds + 0.5f;
+        Assert.True(Client.RunUntil(() => UnityEngine.Time.time > end, seconds * 3), "The game clock did not pass " + end);
     }
 
     [Fact]
@@ -65,13 +101,12 @@
             Client.Click("ChatForm/OnClickTeam");
             Client.Frames(2);
             Client.Shows("input ChatForm/bottomPart1/m_input_chat");
+            // Send checks the text; the chat packet's name must be new in the log as well.
+            int packets = Client.Count("CMSG_CHAT_MESSAGE");
             Send("hello team");
-            // Both the chat packet's name and the hex of the text must appear in the log before
-            // the RunUntil limit.
-            Assert.True(Client.RunUntil(() => Client.ServerLog.Contains("CMSG_CHAT_MESSAGE") && Client.ServerLog.Contains(Packets.Hex("hello team")), 10), Client.ServerLog);
-            // Three words after "play" with no volume number are a line like any other.
+            Assert.True(Client.Count("CMSG_CHAT_MESSAGE") > packets, Client.ServerLog);
+            // Words after "play" with no volume number are a line like any other.
             Send("play the game");
-            Assert.True(Client.RunUntil(() => Client.ServerLog.Contains(Packets.Hex("play the game")), 10), Client.ServerLog);
             Client.Receive(ChatLine(ChatDef.MessageType.tTeam, "Bob", 77, "hi there"));
             Client.Frames(4);
             string screen = Client.Screen();
@@ -99,16 +134,16 @@
             // A line made of "play", a name and a volume is taken as a sound command and never
             // sent. The next line is the first to count against the throttle, and the one after
             // it, within 10 seconds, is refused.
-            Send("play ui_45 1");
+            Held("play ui_45 1", false);
             Send("first world line");
-            Send("second world line");
-            Assert.Equal("World chat allows one line every 10 seconds.", Client.Hint(true));
-            Assert.True(Client.RunUntil(() => Client.ServerLog.Contains(Packets.Hex("first world line")), 10));
-            // Flush lets any pending send reach the log before the lines that must be absent are
-            // checked.
-            Client.Flush();
-            Assert.DoesNotContain(Packets.Hex("second world line"), Client.ServerLog);
-            Assert.DoesNotContain(Packets.Hex("play ui_45 1"), Client.ServerLog);
+            Assert.Equal("World chat allows one line every 10 seconds.", Held("second world line"));
+            // Once the ten seconds are over, the world channel takes a line again.
+            WaitOut(10);
+            Send("third world line");
+            // That line starts another ten seconds, which do not bind the guild channel.
+            Client.Click("ChatForm/OnClickGuild");
+            Client.Frames(2);
+            Send("guild line at once");
         }
         finally
         {
@@ -130,10 +165,35 @@
             {
                 Send("spam spam");
             }
+            Assert.StartsWith("You sent the same line too often. Wait", Held("something else"));
+            // A sixth copy is held back too, so the log keeps five.
+            Assert.StartsWith("You sent the same line too often. Wait", Held("spam spam"));
+            Assert.Equal(5, Client.Count(Packets.Hex("spam spam")));
+            // When the minute is over, the line that was refused goes out. This also leaves no
+            // hold behind for the tests that run after this one.
+            WaitOut(60);
             Send("something else");
-            Assert.StartsWith("You sent the same line too often. Wait", Client.Hint(true));
-            Assert.Equal(5, Client.Count(Packets.Hex("spam spam")));
-            Assert.DoesNotContain(Packets.Hex("something else"), Client.ServerLog);
+        }
+        finally
+        {
+            Client.Click("ChatForm/OnClickClose");
+        }
+    }
+
+    [Fact]
+    public void FourSameLinesDoNotHoldBackTheNextLine()
+    {
+        OpenChat(1);
+        try
+        {
+            Client.Click("ChatForm/OnClickTeam");
+            Client.Frames(2);
+            // One short of the five that start the hold.
+            for (int i = 0; i < 4; i++)
+            {
+                Send("well met");
+            }
+            Send("ready to go");
         }
         finally
         {
@@ -282,10 +342,11 @@
             Client.Wait("GameTips");
             Client.Click("GameTips/OnShow");
             Assert.Equal("#f01[Red Potion] or[Red Potion]", chat.m_input_chat.value);
-            Client.Click("ChatForm/OnClickSendMsg");
-            // On sending, each inserted name leaves as a link on the bag guid 1.
-            Assert.True(Client.RunUntil(() => Client.ServerLog.Contains(Packets.Hex("#f01[url=1][")), 10), Client.ServerLog);
-            Assert.Contains(Packets.Hex(" or[url=1]["), Client.ServerLog);
+            // On sending, each inserted name leaves as a link on the bag guid 1, and the line
+            // leaves once.
+            int second = Client.Count(Packets.Hex(" or[url=1]["));
+            PressSend("#f01[url=1][");
+            Assert.Equal(second + 1, Client.Count(Packets.Hex(" or[url=1][")));
 
             Tap(line, "Bob");
             Client.Wait("PlayerMenuForm");
